When translatable content fails validation, each failure carries only a fixed text: an empty translation exists, there is not exactly one default, a language is missing, or a language is used twice. With many translations on an item, the reader has to search for the culprit by hand. Each failure message should also identify the translations at fault, by language, or by their text where the language is what is missing. Which content counts as valid, and the order of the failures, must stay as they are.

Each of the four rules in this validation looks at the individual translations, finds the bad ones and then throws that knowledge away. The empty text rule and the missing language rule use Find and only compare the result with null. The default rule takes FindAll and reads nothing but Count. The duplicate rule goes furthest: it groups by language, selects the group keys, and then asks only Any. What reaches ReportCustomFailure is the bare resource text, so the item is identified but the translation inside it is not.

The cure is to keep what each rule finds and put it in the message. I turn the two Find calls into FindAll with the same predicates, hold the default entries in a variable, and materialise the duplicate keys as a list. The conditions then become counts. Find returning something other than null and FindAll returning a non-empty list are the same condition here, because every predicate dereferences the entry and so can never match a null one. The verdicts therefore do not move, and neither does the sequence of the four reports.

For naming an entry, the language is the natural choice, since it is the short thing a person searches for in the configuration. It does not work for the rule about non-default entries without a language, where by definition it is empty, so there I use the translation's text. Positions in the list would be an alternative, but counting entries by hand is nearly the search I want to spare the reader. The price is that a long text makes a long message, which I accept for that one rule.

I append the names in parentheses after the existing resource text instead of changing the resources. The suffix holds only data and punctuation, so it needs no translation of its own and the known wording stays at the front. One small private helper does this for all four rules, so they look alike. I also prefer it to one failure per culprit, because that would change how many failures a caller receives for the same content.

Take three translations with texts: a default in "en", then "de" and "DE". Today the duplicate rule groups the last two under "de" and reports just ErrorOnlyOneTranslationPerLanguageAllowed. Afterwards the message is that text followed by ("de"), the lowercased key standing for both. If instead "en" and "fr" are both marked default, the count is 2 and the present message is ErrorExactlyOneDefaultTranslationRequired alone; the new one ends with ("en", "fr").

Some names can be empty. A default entry may have no language, and duplicates with no language share the key "", so the helper shows an unquoted dash for a null or empty name; quotes around the others keep a text containing commas readable. Content with no default at all has nobody to blame, and there the helper returns the message untouched, without empty parentheses. I leave the ToLower comparison alone, as altering it could change which languages count as duplicates. One thing still has to be checked: if ReportCustomFailure treats its last argument as a format string, braces in a translation's text would matter.

Tests should pin the suffix for each rule, including the dash for an entry with neither language nor text, and the plain message for zero defaults. They should also confirm that content breaking several rules still yields the same failures in the same order, and that valid content reports nothing and returns true. Anything that compares the complete message with the resource text will notice the longer string; that is the intended difference, and such a comparison should probably look at the beginning of the message instead.

@@ -1,5 +1,6 @@
 using SolviVio.Configuration;
 using SolviVio.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolviVio.Common
@@ -28,33 +29,51 @@
             {
                 // Skipped when empty translations are allowed; then an entry with null or empty
                 // text passes this method.
-                if(content.Find(transItem => {return string.IsNullOrEmpty(transItem.Text);}) != null)
+                var withoutText = content.FindAll(transItem => {return string.IsNullOrEmpty(transItem.Text);});
+                if(withoutText.Count > 0)
                 {
-                    validationResult.ReportCustomFailure(configuration, itemType, item, TextResources.ErrorEmptyTranslationsNotAllowed);
+                    validationResult.ReportCustomFailure(configuration, itemType, item, NameTranslations(TextResources.ErrorEmptyTranslationsNotAllowed, withoutText.Select(transItem => {return transItem.CultureOrLanguage;})));
                     isValid = false;
                 }
             }
             // Zero defaults and two or more defaults both fail, so an empty content list fails
             // here as well.
-            if(content.FindAll(transItem => {return transItem.Default;}).Count != 1)
+            var defaults = content.FindAll(transItem => {return transItem.Default;});
+            if(defaults.Count != 1)
             {
-                validationResult.ReportCustomFailure(configuration, itemType, item, TextResources.ErrorExactlyOneDefaultTranslationRequired);
+                validationResult.ReportCustomFailure(configuration, itemType, item, NameTranslations(TextResources.ErrorExactlyOneDefaultTranslationRequired, defaults.Select(transItem => {return transItem.CultureOrLanguage;})));
                 isValid = false;
             }
             // The default entry may leave its language empty; every other entry must name one.
-            if(content.Find(transItem => { return transItem.Default == false && string.IsNullOrEmpty(transItem.CultureOrLanguage);})  != null)
+            var withoutLanguage = content.FindAll(transItem => {return transItem.Default == false && string.IsNullOrEmpty(transItem.CultureOrLanguage);});
+            if(withoutLanguage.Count > 0)
             {
-                validationResult.ReportCustomFailure(configuration, itemType, item, TextResources.ErrorLanguageNotDefinedForNonDefaultTranslation);
+                // There is no language to name these entries by, so their text is used.
+                validationResult.ReportCustomFailure(configuration, itemType, item, NameTranslations(TextResources.ErrorLanguageNotDefinedForNonDefaultTranslation, withoutLanguage.Select(transItem => {return transItem.Text;})));
                 isValid = false;
             }
             // Languages are compared case-insensitively, and a null language counts as "", so two
             // entries with no language count as duplicates. ToLower uses the current culture.
-            if (content.GroupBy(transItem => { return transItem.CultureOrLanguage != null?  transItem.CultureOrLanguage.ToLower(): "";  }).Where(group => group.Count() > 1).Select(group => group.Key).Any()) 
+            var duplicateLanguages = content.GroupBy(transItem => { return transItem.CultureOrLanguage != null?  transItem.CultureOrLanguage.ToLower(): "";  }).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            if(duplicateLanguages.Count > 0)
             {
-                validationResult.ReportCustomFailure(configuration, itemType, item, TextResources.ErrorOnlyOneTranslationPerLanguageAllowed);
+                validationResult.ReportCustomFailure(configuration, itemType, item, NameTranslations(TextResources.ErrorOnlyOneTranslationPerLanguageAllowed, duplicateLanguages));
                 isValid = false;
             }
             return isValid;
         }
+
+        /// <summary>
+        /// Appends the names of the affected translations to a failure message.
+        /// </summary>
+        /// <param name="message">Failure message.</param>
+        /// <param name="names">Languages or texts of the affected translations. Null or empty names are shown as a dash.</param>
+        /// <returns>Message followed by the names in parentheses, or the message alone if there are no names.</returns>
+        private static string NameTranslations(string message, IEnumerable<string> names)
+        {
+            var labels = names.Select(name => {return string.IsNullOrEmpty(name) ? "-" : "\"" + name + "\"";}).ToList();
+            // Content without any default translation has no entry to point at.
+            return labels.Count == 0 ? message : message + " (" + string.Join(", ", labels) + ")";
+        }
     }
 }
